When several columns are connected to one inlet, the driver only warns how many there are. The user cannot tell which columns are meant, or which of them the inlet's flow reading comes from. The warning should also name the connected columns and, where the inlet has a flow reading, say which column supplies it, so that a wrong column assignment can be found from the audit trail.

While scanning the columns, the loop overwrites `qualifiedNameOfFlowNominal` and `qualifiedNameOfFlowActual` on every match, so the last matching column decides which flow paths are read. The multiple-name string is the only string that grows with each match. Once the loop is done, only the number of matches reaches the user: the warning is formatted from `ERR_MULTIPLE_COLUMNS_CONNECTED` with `connectedColumns` and nothing else. The information that matters for diagnosis, namely which columns matched and which one won, is known inside the loop and then left out of the warning.

I want to collect the device names as the loop finds them, next to the counter. The alternative is to walk the column list a second time when the warning is due, but that repeats the matching condition and could drift from the scan that actually picks the flow paths. Collecting in the loop also gives the order for free: the last name in the list is by construction the column whose index went into the single-name strings. I leave that selection rule alone, because changing which column wins would alter flow readings, and the aim here is only to make the existing choice visible.

Take two matching columns named ColA and ColB, in that order. Today the warning is the resource text formatted with 2. With the change it is the same text with 2, followed by " Connected columns: ColA, ColB. The inlet flow is read from ColB." With only ColA matching, the `connectedColumns > 1` condition is false, so there is still no such warning.

The flow sentence needs care. An inlet may lack flow symbols, and then a statement about its flow reading would be wrong. So I add that sentence only when both `m_FlowNom` and `m_FlowVal` exist; otherwise the message ends after the column names. I also keep the wording to reading only, since the multiple-name string carries every matching column and the sentence should not suggest that the others are ignored when flow is set. The resource text stays the opening of the message, so anyone who searches for it still finds it. The added sentences are plain English literals, which is a small compromise: if the resources are translated, they should move there later. The names come from each column's DDK device, which probably always exists by the time the inlet is refreshed, but that still has to be checked for the path where a column triggers the refresh itself.

A test should pin down the message for two and three matching columns, including the order of the names and the last one as the flow source. It should also cover an inlet without flow symbols, where only the names appear, and a single column, where no multiple-column warning is raised. The return value still depends only on `connectedColumns`, and the level remains a warning, so callers that refresh the inlet see no difference apart from the text.

@@ -310,6 +310,8 @@
             String multipleQualifiedNameOfFlowNominal = String.Empty;
             String qualifiedNameOfFlowActual = String.Empty;
             Int32 connectedColumns = 0;
+            // Names of the matching columns in list order; the last one supplies the flow paths.
+            List<string> connectedColumnNames = new List<string>();
 
             foreach (ColumnDevice column in m_DeviceManager.ColumnDeviceList)
             {
@@ -324,6 +326,7 @@
                     multipleQualifiedNameOfFlowNominal += String.Format("GC_Method.GC.Column[{0}].Setpoints.Flow.InitialValue#", m_StrColumnPos);
                     qualifiedNameOfFlowActual = String.Format("GC_Status.ColumnFlow[{0}]", m_StrColumnPos);
                     ++connectedColumns;
+                    connectedColumnNames.Add(column.DdkDevicePointer.Name);
                 }
             }
             // Removes the "#" left after the last appended entry.
@@ -343,10 +346,10 @@
                     m_FlowVal.InvalidateOldValue();
                 }
                 // Several columns on one inlet are allowed, but they produce a warning that
-                // carries the count.
+                // carries the count, the column names and the column the flow is read from.
                 if (connectedColumns > 1)
                 {
-                    m_DdkDevicePointer.AuditMessage(AuditLevel.Warning, String.Format(InletResources.ERR_MULTIPLE_COLUMNS_CONNECTED, connectedColumns));
+                    m_DdkDevicePointer.AuditMessage(AuditLevel.Warning, BuildMultipleColumnsMessage(connectedColumnNames));
                 }
             }
             else
@@ -368,6 +371,23 @@
             }
             // True when at least one column is linked.
             return connectedColumns > 0;
+        }
+
+        /// <summary>
+        /// Builds the warning text for an inlet with several connected columns. Expects the names in
+        /// the order in which the columns were found, so that the last one is the flow source.
+        /// </summary>
+        private string BuildMultipleColumnsMessage(List<string> columnNames)
+        {
+            string message = String.Format(InletResources.ERR_MULTIPLE_COLUMNS_CONNECTED, columnNames.Count);
+            message += String.Format(" Connected columns: {0}.", String.Join(", ", columnNames.ToArray()));
+
+            // Without flow symbols the inlet has no flow reading, so no source is named.
+            if (m_FlowNom != null && m_FlowVal != null)
+            {
+                message += String.Format(" The inlet flow is read from {0}.", columnNames[columnNames.Count - 1]);
+            }
+            return message;
         }
 
         /// <summary>
